The host's script language has only a bare "wait <unityCall>", and it is too blunt for checking the module. A wait matches on the call name alone, so a script cannot hold until, say, unityRoomType arrives with a particular id. A call that never comes holds the host forever, with no report and no failure exit.

Waits should be able to name the exact arguments, written as the host prints them. A script should be able to bound how long each later wait may take. When the bound runs out, the host should say so, quit and exit with a failure code, so that scripted runs can serve as checks.

Today the host reads standard input on a background thread and drains it at the end of every frame. A line starting with "wait " stores the rest in `waiting`. Each frame then calls `activity.Take(waiting)` and returns until that succeeds. `Activity` keeps a `Dictionary<string, int>` of arrivals keyed by call name. `Got` increments the count for the name and `Take` decrements it, so a wait only ever knows that some call of that name came in. The printed line carries the arguments, joined with " | ", but that text only goes to the output and to `calls`. Nothing can wait on it.

Two things follow. First, "wait unityRoomType 3" looks up a dictionary key "unityRoomType 3". `Got` never writes that key, so the wait can never succeed. Second, nothing bounds any wait. If the module never makes the call, `onFrameEnd` returns early forever. The end-of-input branch, which sets `quitAt` and calls `Application.Quit`, is never reached because it sits after the wait check. The run just hangs. A script meant as a test cannot fail cleanly.

For argument matching, I replace the per-name counters with a list of arrivals not yet taken, one printed line per arrival. `Take` then consumes the earliest pending entry that matches. A call given as a bare name, with no space, matches an entry equal to it or starting with the name and a space. A call that contains a space matches only an entry exactly equal to it. The exact rule matters: with a prefix rule, "wait unityDisplayDialog msg" would also accept "unityDisplayDialog msg | OK | Cancel", which is not what the script said. The space test is safe because every unity* name is a single word.

I considered keeping the dictionary and adding a second count keyed by the full line. A call taken by name would then still count as present under its full line, and the reverse. The two counts would drift apart. A single FIFO list has one notion of "not yet consumed" and serves both forms.

For the name-only form, the behaviour stays what the test harness relies on. It calls `activity.Take(call)` with plain names inside `RunUntil`. Under the counter, each arrival could be taken once, in any order. Under the list, each arrival can still be taken once, and the earliest matching one goes first. A name never matches a longer name: "unityRoad" does not take "unityRoads", since that line neither equals it nor starts with "unityRoad ". A call made with an empty argument, such as unityOpenPlan with "", prints as "unityOpenPlan " with a trailing space. A name wait still takes it. A script cannot wait for the empty argument on its own, because the trimmed line loses the space. That seems acceptable. Entries a script waits on by exact argument and never takes simply stay pending. A later name wait may take them, which is the same first-come order as today.

For bounding waits, I add a "timeout <seconds>" line that applies to every later wait. Each "wait" stamps a deadline from `Time.realtimeSinceStartup`, which the loop already uses for `quitAt`. The deadline is -1 when no limit is set. "timeout 0" lifts the limit again. Without a timeout line nothing changes, so scripts that already work keep their meaning. The seconds are parsed with the invariant culture so that "2.5" means the same on every machine. A number that does not parse, or a negative one, is reported on standard error, as `Send` already reports unknown objects, and leaves no limit.

I keep the timeout as its own line rather than a trailing number on "wait". Once waits carry arguments, "wait unityRoomType 3" would be ambiguous between argument "3" and a three-second limit.

When a deadline passes, the host writes "timeout waiting for <call>" to standard error. It sets `Environment.ExitCode` to 1 and calls `Application.Quit()`. `Main` returns void, so the exit code set through `Environment` is what the process returns, and it needs no change to `Main`'s signature. A `failed` flag makes every later `onFrameEnd` return at once. Without it, any frame that still runs before the quit takes effect would go on reading and sending lines after the failure. The `Take` check stays first, so a call that arrives in the same frame the deadline passes still counts as arrived.

A before-and-after example. Take the input "timeout 5", then "wait unityRoomType 3", then "MessageReceiver Reset". Today "timeout 5" goes to `Send`, which prints "no object timeout". The wait then hangs forever, whatever the module calls. With the new lines the host waits up to five seconds. If unityRoomType is called with "3", it prints "unityRoomType 3", the entry is taken and Reset is sent. If the call comes with "4" instead, or not at all, the host prints "timeout waiting for unityRoomType 3" after five seconds and exits with code 1.

A dialog needs its arguments written as printed. "wait unityDisplayDialog Quit? | Yes | No" matches a call `unityDisplayDialog("Quit?", "Yes", "No")`, and "wait unityDisplayDialog" matches any dialog. The header comment has to describe both wait forms, the argument format, the timeout line and the exit code. It currently claims that "wait" only knows the call name. `System.Globalization` becomes a new import for the parsing.

A test should pin down several things. A name-only `Take` still consumes one arrival per call, and two arrivals can be taken twice. An exact-argument `Take` ignores a same-named arrival with other arguments and leaves it for a later name `Take`. A wait with a lapsed timeout sets exit code 1 and sends no further lines.

@@ -1,10 +1,14 @@
 // The host: plays the Android activity and the Unity player that embed the module. It registers the
 // roots of scenes 0, 1 and 2, loads scene 0, runs frames, prints every unity* call it receives and
 // sends each line "<object> <method> [argument]" of standard input by SendMessage, as
-// UnitySendMessage does. "wait <unityCall>" holds the next lines until that call has come in.
+// UnitySendMessage does. "wait <unityCall>" holds the next lines until that call has come in;
+// "wait <unityCall> <arguments>" holds them until the call has come in with exactly those arguments,
+// written as they are printed ("a | b | c"). "timeout <seconds>" limits each later wait; when one runs
+// out the host reports it, quits and exits with code 1. "timeout 0" lifts the limit again.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,12 +52,27 @@
             var lines = new BlockingCollection<string>();
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
             string waiting = null;
+            float waitUntil = -1;
+            float timeout = 0;
+            bool failed = false;
             float quitAt = -1;
             EngineLoop.onFrameEnd += () =>
             {
+                if (failed) return;
                 while (true)
                 {
-                    if (waiting != null && !activity.Take(waiting)) return;
+                    if (waiting != null && !activity.Take(waiting))
+                    {
+                        // A wait with a limit that has run out ends the run as a failure.
+                        if (waitUntil >= 0 && Time.realtimeSinceStartup > waitUntil)
+                        {
+                            Console.Error.WriteLine("timeout waiting for " + waiting);
+                            failed = true;
+                            Environment.ExitCode = 1;
+                            Application.Quit();
+                        }
+                        return;
+                    }
                     waiting = null;
                     if (!lines.TryTake(out var line))
                     {
@@ -65,7 +84,22 @@
                     }
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
-                    if (line.StartsWith("wait ")) { waiting = line.Substring(5).Trim(); continue; }
+                    if (line.StartsWith("wait "))
+                    {
+                        waiting = line.Substring(5).Trim();
+                        waitUntil = timeout > 0 ? Time.realtimeSinceStartup + timeout : -1;
+                        continue;
+                    }
+                    if (line.StartsWith("timeout "))
+                    {
+                        var value = line.Substring(8).Trim();
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+                        {
+                            Console.Error.WriteLine("bad timeout " + value);
+                            timeout = 0;
+                        }
+                        continue;
+                    }
                     Send(line);
                 }
             };
@@ -74,32 +108,36 @@
         }
     }
 
-    /// <summary>The host's activity: each unity* method the module calls is printed and counted.</summary>
+    /// <summary>The host's activity: each unity* method the module calls is printed and kept until it is taken.</summary>
     public class Activity
     {
         readonly System.IO.TextWriter m_Out;
-        readonly Dictionary<string, int> m_Calls = new Dictionary<string, int>();
+        readonly List<string> m_Pending = new List<string>();
         public readonly List<string> calls = new List<string>();
 
         public Activity(System.IO.TextWriter output) { m_Out = output; }
 
-        /// <summary>Consumes one arrival of the call; false while none has come in.</summary>
-        public bool Take(string name)
+        /// <summary>Consumes the earliest arrival of the call not taken yet; false while none has come in.
+        /// A bare name matches the call with any arguments; a name followed by the arguments as they are
+        /// printed ("name a | b") matches only an arrival with exactly those arguments.</summary>
+        public bool Take(string call)
         {
-            lock (m_Calls)
+            lock (m_Pending)
             {
-                if (!m_Calls.TryGetValue(name, out var n) || n == 0) return false;
-                m_Calls[name] = n - 1;
+                var named = call.IndexOf(' ') < 0;
+                var i = m_Pending.FindIndex(line => line == call || named && line.StartsWith(call + " ", StringComparison.Ordinal));
+                if (i < 0) return false;
+                m_Pending.RemoveAt(i);
                 return true;
             }
         }
 
         void Got(string name, params string[] args)
         {
-            lock (m_Calls)
+            lock (m_Pending)
             {
-                m_Calls[name] = m_Calls.TryGetValue(name, out var n) ? n + 1 : 1;
                 var line = args.Length == 0 ? name : name + " " + string.Join(" | ", args);
+                m_Pending.Add(line);
                 calls.Add(line);
                 m_Out?.WriteLine(line);
                 m_Out?.Flush();
